Packing slips and invoices often go to different printers, yet every time the print options form opens, the user has to pick the right printer again in the print dialog. While the program runs, it should remember the printer last confirmed in that dialog, separately for invoices and for packing slips, and start from it for both printing and previewing. A type with no remembered printer, or whose printer is no longer available, should start from the printer the form opened with. The print dialog still appears, and nothing is kept after the program exits.

The constructor builds a new CardsPrint each time the form opens, and the printer the user picks lives only on that object's printDocument. When the dialog returns OK, the choice stays on the document that Print uses, but nothing carries it over to the next form. SetPrintType copies the radio choice into printType and does nothing about the printer, so the form treats invoices and packing slips as if they always shared one device.

That is awkward because the form really is opened for both kinds of document. InvoiceDetails opens it with packingSlips false, for a single order, and Shipper opens it with true, for a set of orders. Someone who sends slips to a second printer has to correct the dialog on every batch, and if they forget once, the slips come out on the wrong paper.

I keep a static dictionary from CardsPrintType to printer name and write to it right after the dialog returns OK. Remembering only after a successful Print is tempting, but then a retry after a failure would jump back to an older printer instead of the one just chosen. Since the dialog always comes up again, a poor choice is easy to correct. A single remembered name for both types would be simpler, but it would make the usual case worse, because each type would keep overwriting the other. Saving the names to the settings would outlast the session, but it brings in a stored format that this need doesn't justify.

Restoring belongs in SetPrintType, because both Preview and Print go through it. The preview should be laid out for the printer that will be used, and the standard preview dialog has its own print button that sends the document straight to its current printer without asking. With the restore in the shared method, that button follows the remembered printer as well. A preview alone never records anything, since only the print dialog expresses a choice.

Restoring a name only when one exists isn't enough. Suppose invoices have a remembered printer and slips don't: the user previews an invoice, switches the radio button and clicks Print, and the slips would silently inherit the invoice printer. So the constructor notes the document's printer as _startPrinter, and a type without an entry goes back to it. One consequence is that, after a failed invoice print, switching to slips no longer carries over the printer just picked for invoices. That follows from giving each type its own printer.

A remembered printer can be removed or renamed while the program runs. After assigning the name I check IsValid and fall back to _startPrinter if it fails. If the document already has the wanted name, I leave it alone. When the name does differ, I change PrinterName on the existing PrinterSettings rather than assign a new object, because a new one could discard page setup that CardsPrint has probably placed there. It still has to be checked that CardsPrint doesn't choose a printer itself when printType is set; the restore runs after that assignment, so it would win.

Take a default printer "Front" and slips confirmed on "Warehouse". Today, the next form opened for slips starts its dialog on "Front" again. With the change, SetPrintType finds "Warehouse" under PackingSlip and the dialog starts there. If the user then selects invoices in the same form, with none remembered, the document returns to "Front". If "Warehouse" has been uninstalled in the meantime, IsValid is false and the slips start on "Front", just as they do now.

A test should pin down that the two types keep separate names, that a cancelled dialog leaves the remembered name untouched, that an unremembered type gets the starting printer even after the other type has been previewed, and that an invalid name falls back. The dictionary is touched only from the form's own handlers, so it needs no locking. I also move the radio expression into a small property, so that the name is stored and looked up under the same type that is printed.

@@ -4,7 +4,8 @@
  * built in the constructor. Both buttons first copy the radio choice into it, so the choice
  * showing at the moment of the click is the one that gets printed. The preview saves the
  * document's PrintController and restores it after the preview closes. The CardsPrint object is
- * disposed when the form closes.
+ * disposed when the form closes. The printer confirmed in the print dialog is remembered for each
+ * print type until the program exits, and both buttons select it again for the type they use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The printer last confirmed in the print dialog for each print type. Static, so the next
+        // form opened in this run of the program starts from it.
+        private static readonly Dictionary<CardsPrintType, string> _lastPrinters = new Dictionary<CardsPrintType, string>();
+
         private CardsPrint _cardsPrint;
+
+        // The printer the document had when the form opened.
+        private readonly string _startPrinter;
 
         public CardsPrintOptions(MCMain mcMain, Order[] orders, bool packingSlips)
         {
@@ -32,17 +40,39 @@
             LanguageManager.Instance.SetControlsText(this);
             // CardsPrint receives a new List built from the array, not the array itself.
             _cardsPrint = new CardsPrint(mcMain, new List<Order>(orders));
+            _startPrinter = _cardsPrint.printDocument.PrinterSettings.PrinterName;
             rbPackSlip.Checked = packingSlips;
             rbInvoice.Checked = !packingSlips;
             // The count shown is the one CardsPrint reports for the orders it was given.
             lbCount.Text = LanguageManager.Instance.GetAppText("Orders") + " : " + _cardsPrint.OrdersCount();
         }
 
+        private CardsPrintType SelectedPrintType
+        {
+            get { return rbPackSlip.Checked ? CardsPrintType.PackingSlip : CardsPrintType.Invoice; }
+        }
+
         private void SetPrintType()
         {
-            // The printType is set again on every Preview and Print click, so switching the radio
-            // buttons between a preview and a print takes effect.
-            _cardsPrint.printType = rbPackSlip.Checked ? CardsPrintType.PackingSlip : CardsPrintType.Invoice;
+            // The printType and its printer are set again on every Preview and Print click, so
+            // switching the radio buttons between a preview and a print takes effect.
+            _cardsPrint.printType = SelectedPrintType;
+            SelectPrinter();
+        }
+
+        /// <summary>
+        /// Selects the printer remembered for the chosen print type, or the one the form opened
+        /// with if none is remembered or the remembered one is no longer available.
+        /// </summary>
+        private void SelectPrinter()
+        {
+            string printer;
+            if (!_lastPrinters.TryGetValue(SelectedPrintType, out printer)) printer = _startPrinter;
+            var settings = _cardsPrint.printDocument.PrinterSettings;
+            if (settings.PrinterName == printer) return;
+            settings.PrinterName = printer;
+            // The printer may have been removed or renamed since it was remembered.
+            if (!settings.IsValid) settings.PrinterName = _startPrinter;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -71,6 +101,9 @@
                 // stays open. Once the dialog returns OK, the printer settings chosen in it stay
                 // on the same printDocument that Print uses.
                 if (pd.ShowDialog(this) != DialogResult.OK) return;
+                // Remembered before printing, so a retry after a failed print starts from the
+                // printer just chosen.
+                _lastPrinters[SelectedPrintType] = _cardsPrint.printDocument.PrinterSettings.PrinterName;
             }
             try
             {
